A screen position can only be turned back into a world position when the point's height is known. That covers the top and bottom of a block but not its sides. In a level axonometric view, horizontal planes are edge-on, so the one inverse available always fails there. We want to map a screen point back onto planes of known X and known Z as well, with the same clear failure when such a plane is edge-on. We also need to tell which of several candidate points lies closer to the viewer. Existing projections, horizontal results and the horizontal error message must stay as they are.

The projection maps a world point to the screen with two dot products, one with U and one with V. Going back needs one extra piece of information, because two screen numbers cannot fix three world coordinates. Today the only extra piece accepted is the height: UnprojectHorizontal takes away y's share of both screen coordinates and solves the remaining two equations for x and z. A block's side faces have a known X or a known Z instead, and nothing here answers for them.

The gap is worst exactly where the side faces matter most. With yaw 0 and elevation 0 the axes are U (1,0,0) and V (0,1,0), as the comment in CreateAxonometric says. HorizontalDeterminant is then U.X * V.Z - U.Z * V.X, which is zero, so UnprojectHorizontal throws for every input. That is correct, since a horizontal plane is a line on screen in that view. But a plane of constant Z fills the screen there, and its inverse is trivial; the caller just has no way to ask for it.

Take the world point (3, 2, 5) in that view. It projects to (3, 2). Under the present lines, asking for it back with height 2 gives an InvalidOperationException. Under the new ones, UnprojectAtZ(3, 2, 5) finds a determinant of 1 and returns X 3 and Y 2. UnprojectHorizontal still throws for the same view, with the same message, because nothing about that plane has changed.

A cabinet example checks the arithmetic where all three planes can be inverted. At azimuth 0 with the default recessions, U is (1,0.5,0) and V is (0,0.5,-1), so (3, 2, 5) lands at (4, -4). The horizontal inverse with height 2 gives (3, 5), today and afterwards. With X 3 known, the adjusted coordinates are (1, -4), the determinant is -0.5, and the result is Y 2 and Z 5. With Z 5 known, they are (4, 1), the determinant is 0.5, and the result is X 3 and Y 2.

I considered one general inverse that takes an arbitrary plane as a normal and an offset. It would cover all three cases, but it would hand back three coordinates where one is already known, and rounding could nudge that known coordinate off its plane. For block faces, which are mostly aligned to the axes, that is a poor trade. Keeping the shape of UnprojectHorizontal, with the known coordinate in and the two unknown ones out under their own names, fits what is already there. An inverse from screen position plus depth is also possible, but someone picking a face knows the plane and not the depth.

The three inverses differ only in which components of U and V they read, so I do not want three copies of Cramer's rule. A private SolveOnPlane takes the adjusted screen coordinates, the coefficients of the two unknowns, the determinant and a description of the plane. UnprojectHorizontal passes it the X and Z components, and the multiplications and divisions come out in the same order as now, so its results should not move. The limit of 1e-12 and the strict comparison move into the helper unchanged, and the description "a horizontal plane" rebuilds the existing message word for word. The other two planes get their own wording in the same sentence.

HorizontalDeterminant is public and lets a caller check a view before trying the inverse, so the new planes deserve the same. ConstantXDeterminant and ConstantZDeterminant use the same pattern on the Y/Z and X/Y parts. In the axonometric case they reduce to sin(yaw) * cos(elevation) and cos(yaw) * cos(elevation), while the horizontal one is -sin(elevation). So a view straight from above loses both vertical planes, and a level view at yaw 0 loses the horizontal and constant-X ones. The magnitude also says how squarely a plane faces the viewer, which can help a caller avoid a nearly edge-on one.

Once a screen point can be mapped onto several planes, the caller has to choose between the hits. All of them share a screen position, so only distance along W separates them. ProjectDepth gives that as a dot product with W, beside ProjectX and ProjectY. The sign needs stating: at yaw 0 and elevation 0, W is (0,0,-1), which points into the scene, so larger values are farther away. The renderer stores the negated dot product with W as its Depth, so its order runs the other way. I leave that alone and spell out the direction in the doc comment.

Cabinet projections have an edge case of their own. Height reaches the screen only through the recession values, so with both at 0 it leaves no trace and neither vertical plane can be inverted, whatever the azimuth. Equal recessions at an azimuth of 45 degrees probably put the constant-X plane edge-on too, because the shift for height then runs along the same screen direction as Z. Both cases fall to the determinant check, and a comment in each factory records when planes go edge-on, since a caller picking angles would want to know.

Tests should round-trip a point such as (3, 2, 5) through ProjectX and ProjectY and back through all three inverses, for an oblique axonometric view and for the default cabinet view. They should pin the level view, where the horizontal inverse throws with its present message while the constant-Z one succeeds, and a cabinet view with zero recessions, where both vertical inverses throw. One more should check that moving a point along W leaves its screen position alone, within rounding, and raises ProjectDepth. The existing members keep their signatures, so current callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Defines a parallel projection by three axes: U for screen right, V for screen up and W for
- * depth. ProjectX and ProjectY are dot products with U and V. UnprojectHorizontal inverts them for
- * a point whose world height is known. CreateAxonometric and CreateCabinet build the axes from
- * angles.
+ * depth. ProjectX, ProjectY and ProjectDepth are dot products with U, V and W. A screen point can be
+ * mapped back to the world when one coordinate is known: UnprojectHorizontal takes the height,
+ * UnprojectAtX and UnprojectAtZ take the position of a vertical plane. CreateAxonometric and
+ * CreateCabinet build the axes from angles.
  */
 using System;
 using MathNet.Spatial.Euclidean;
@@ -33,11 +34,30 @@
     /// </summary>
     public double HorizontalDeterminant => U.X * V.Z - U.Z * V.X;
 
+    /// <summary>
+    /// Same as <see cref="HorizontalDeterminant"/> for the Y and Z parts; it is zero when a plane
+    /// of constant X cannot be inverted.
+    /// </summary>
+    public double ConstantXDeterminant => U.Y * V.Z - U.Z * V.Y;
+
+    /// <summary>
+    /// Same as <see cref="HorizontalDeterminant"/> for the X and Y parts; it is zero when a plane
+    /// of constant Z cannot be inverted.
+    /// </summary>
+    public double ConstantZDeterminant => U.X * V.Y - U.Y * V.X;
+
     public double ProjectX(double x, double y, double z)
         => x * U.X + y * U.Y + z * U.Z;
 
     public double ProjectY(double x, double y, double z)
         => x * V.X + y * V.Y + z * V.Z;
+
+    /// <summary>
+    /// Distance along W, which points away from the viewer: of two points at the same screen
+    /// position, the one with the smaller value is in front.
+    /// </summary>
+    public double ProjectDepth(double x, double y, double z)
+        => x * W.X + y * W.Y + z * W.Z;
 
     /// <summary>
     /// Removes the known height's contribution from both screen coordinates, then solves for x and
@@ -47,14 +67,46 @@
     {
         double adjustedX = projectedX - y * U.Y;
         double adjustedY = projectedY - y * V.Y;
-        double determinant = HorizontalDeterminant;
+        return SolveOnPlane(
+            adjustedX, adjustedY, (U.X, V.X), (U.Z, V.Z), HorizontalDeterminant, "a horizontal plane");
+    }
 
+    /// <summary>
+    /// Inverts the projection for a point whose world X is known, under the same conditions as
+    /// <see cref="UnprojectHorizontal"/>.
+    /// </summary>
+    public (double Y, double Z) UnprojectAtX(double projectedX, double projectedY, double x)
+    {
+        double adjustedX = projectedX - x * U.X;
+        double adjustedY = projectedY - x * V.X;
+        return SolveOnPlane(
+            adjustedX, adjustedY, (U.Y, V.Y), (U.Z, V.Z), ConstantXDeterminant, "a plane of constant X");
+    }
+
+    /// <summary>
+    /// Inverts the projection for a point whose world Z is known, under the same conditions as
+    /// <see cref="UnprojectHorizontal"/>.
+    /// </summary>
+    public (double X, double Y) UnprojectAtZ(double projectedX, double projectedY, double z)
+    {
+        double adjustedX = projectedX - z * U.Z;
+        double adjustedY = projectedY - z * V.Z;
+        return SolveOnPlane(
+            adjustedX, adjustedY, (U.X, V.X), (U.Y, V.Y), ConstantZDeterminant, "a plane of constant Z");
+    }
+
+    // Cramer's rule for the two unknown coordinates; each tuple holds one unknown's parts of U and V.
+    private static (double First, double Second) SolveOnPlane(
+        double adjustedX, double adjustedY,
+        (double U, double V) first, (double U, double V) second,
+        double determinant, string plane)
+    {
         if (Math.Abs(determinant) < 1e-12)
-            throw new InvalidOperationException("The projection cannot be inverted on a horizontal plane.");
+            throw new InvalidOperationException($"The projection cannot be inverted on {plane}.");
 
-        double x = ((adjustedX * V.Z) - (adjustedY * U.Z)) / determinant;
-        double z = ((U.X * adjustedY) - (V.X * adjustedX)) / determinant;
-        return (x, z);
+        return (
+            ((adjustedX * second.V) - (adjustedY * second.U)) / determinant,
+            ((first.U * adjustedY) - (first.V * adjustedX)) / determinant);
     }
 
     public static IsometricProjection CreateAxonometric(double elevationAngle, double yawAngle)
@@ -65,7 +117,8 @@
         var sin90 = Math.Sin(yawAngle);
 
         // The three axes are orthonormal; for example, yaw 0 and elevation 0 give U (1,0,0), V
-        // (0,1,0) and W (0,0,-1).
+        // (0,1,0) and W (0,0,-1). At elevation 0 horizontal planes are edge-on and cannot be
+        // inverted; looking straight down, the same holds for planes of constant X or Z.
         var u = new Vector3D(cos90, 0, -sin90);
         var v = new Vector3D(-sin90 * sin0, cos0, -cos90 * sin0);
         var w = new Vector3D(-sin90 * cos0, -sin0, -cos90 * cos0);
@@ -82,6 +135,8 @@
 
         // The azimuth is in degrees. The recession values become the Y parts of U and V, so height
         // shifts the screen position; for example, azimuth 0 gives U (1,0.5,0) and V (0,0.5,-1).
+        // With both recessions 0, height leaves no trace on screen and planes of constant X or Z
+        // cannot be inverted.
         var faceAzimuthRadians = faceAzimuth * double.Pi / 180;
         var cos = Math.Cos(faceAzimuthRadians);
         var sin = Math.Sin(faceAzimuthRadians);
